After a Team record is loaded or updated, its values are written back to a form that keeps repainting, so the user can see fields change one by one. The form should show only the finished result, and it must never stay frozen if the write-back fails.

Two of the three after-handlers call LoadToForm on a live form. OnFormDataUpdateAfter does it with tempTeamUdo and tempForm, and OnFormDataLoadAfter does it with a fresh udo that it has just filled through LoadFromForm. Neither handler suspends drawing around the call, so each control that LoadToForm touches can repaint by itself. How visible this is probably depends on how many fields and rows a Team has.

SAPbouiCOM already offers Form.Freeze for this, so I call Freeze(true) just before LoadToForm and Freeze(false) just after it. The release belongs in a finally block, because a form left frozen would look dead to the user, which is far worse than flicker. I add no catch, so an exception from LoadToForm still leaves these lines as it does today. I could freeze inside LoadToForm itself, but that would probably affect other document types too, and the need here concerns only the Team form.

The frozen section stays as small as possible. LoadFromForm only reads from the form, so it runs before the freeze. In the update handler, the "Load" data source is still set to "1" only after LoadToForm returns, because an exception passes through finally and skips that line. In the load handler, the mode handling described in the following comment also stays after the release, at the cost of perhaps one more small repaint. If LoadToForm already freezes the form internally, the nested calls should be harmless, but that still has to be checked.

Take an update where LoadToForm writes five fields: today the form may repaint up to five times, while with the freeze it repaints once, on release. If LoadToForm throws at the third field, the form is released, the exception propagates and "Load" is not set to "1". A test with a fake form should pin down that Freeze(true) precedes LoadToForm, and that Freeze(false) follows it on both the normal and the throwing path, in both handlers.

@@ -140,7 +140,16 @@
                 catch (Exception ex)
                 {
                 }
-                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                // Redrawing is suspended so that the user sees only the finished write-back.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
                 // Set only after LoadToForm returns, so "1" means the UDO from the pre-update step
                 // has been written back to the form.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
@@ -160,7 +169,16 @@
                 Form Form = businessObjectInfo.CurrentForm;
                 ITeam udo = UdoFactoryClass.CreateDocument("", ObjectTypes.Team) as ITeam;
                 (udo as UIUDOBean).LoadFromForm(Form);
-                (udo as UIUDOBean).LoadToForm(Form);
+                // The form is released in finally, so a failed write-back cannot leave it frozen.
+                Form.Freeze(true);
+                try
+                {
+                    (udo as UIUDOBean).LoadToForm(Form);
+                }
+                finally
+                {
+                    Form.Freeze(false);
+                }
 
                 // The UDO is read from the form and written back to it. After that, view mode is
                 // kept, and any other mode becomes OK mode.
